A WMS server layer can nest child layers to any depth, but the class offers nothing for working with that tree. Every caller that needs all layers, or one layer by name, has to write its own recursion and cope with null child arrays itself. The scale bounds have a related gap: a bound that was never set reads as 0, so nobody can tell "no limit" from "limit of zero". I want the layer tree to be walkable and searchable by name, and I want a reliable way to ask whether a layer suits a given map scale.

Today `WmsServerLayer` is pure state. It has sixteen private fields and a matching getter and setter for each, and the header comment says plainly that it has no logic of its own. The one structural feature is `childLayers`, an array of the same type, which turns a layer into the root of a tree of any depth. The constructor assigns nothing, so `childLayers` stays null until a parser fills it. The array may also hold null slots if a parser sizes it first and fills it later.

Anything that needs the whole tree has to walk it by hand. The parsing sources in this program do this with `foreach (... in serverLayer.ChildLayers)` and collect names into a list while checking for duplicates and empty names. A `foreach` over a null array throws, so each such walk also has to guard against leaves whose `ChildLayers` was never assigned. That is the same recursion written in several places, and each copy can get the edge cases wrong in its own way. A depth-first walk and a lookup by name belong on the tree node itself.

The scale bounds are the second gap, and the existing field comment admits it. `minScale` and `maxScale` stay 0 until set, "so an unset bound cannot be told apart from a bound of zero by its value alone." A range check cannot be written correctly on top of that. It cannot treat 0 as "no upper limit" without also mishandling a server that really sends 0, and it cannot treat 0 as a real limit without hiding every layer that has no scale hint at all. The fix is to record whether each bound was ever assigned. Then the check only enforces bounds that exist.

I keep the doubles and add two private flags, `hasMinScale` and `hasMaxScale`. Each is set to true inside the matching setter. I expose them read-only as `HasMinScale` and `HasMaxScale`. I considered switching the properties to nullable doubles, but every caller that assigns or reads `MinScale`/`MaxScale` as a plain double would then change type, and I must not break that. The flags are purely additive. Getting and setting the values behaves exactly as before, and the constructor comment ("false for flags") stays true because the new flags also start false. The field comment on the scale bounds becomes false, though, so I rewrite it to point at the flags.

The new `IsVisibleAtScale(double scale)` returns false if a minimum was set and the scale is below it. It returns false if a maximum was set and the scale is above it. Otherwise it returns true. A scale exactly equal to a bound counts as inside, and I state that in the doc comment so nobody has to guess. Take a layer with `MinScale = 1000` and `MaxScale = 50000`. A scale of 500 gives false, 20000 gives true, 50000 gives true and 60000 gives false. Take a layer where neither setter was called. Today a caller reads 0 and 0 and has to guess. With the change the method answers true for any scale, because no bound is enforced.

One consequence needs checking. If a parser calls `MaxScale = 0` whenever the element is missing, the flag marks the bound as set. The check then hides the layer at every positive scale. From what I know of the parsers, they probably only assign these values when they find them, but this has to be verified before relying on the method. The doc comment on the fields says outright that assignment counts as setting.

For the walk I write `EnumerateLayers()` as an iterator. It uses an explicit `Stack<WmsServerLayer>` rather than recursion, so a deep tree cannot exhaust the call stack. It pushes children in reverse, so they come out in array order and every parent comes before its children. It skips a null `childLayers` array and null elements. It also keeps a `HashSet<WmsServerLayer>` of visited nodes. The class does not override equality, so the set works by reference. Nothing stops a caller from putting a layer into its own descendant's array, since the setters keep whatever reference they are given, and without the set that mistake would make the walk loop forever. With the set, a node seen a second time is simply skipped.

`FindLayer(string layerName)` builds on the walk. It returns the first layer in walk order whose `name` matches exactly with `StringComparison.Ordinal`, or null when there is none. A null or empty query returns null straight away, because many container layers in a capabilities document have no name. Without that check, matching them against an empty query would return an arbitrary unnamed container. I use ordinal comparison because WMS layer names are identifiers passed back to the server verbatim, and a case-folded match could pick a layer the server would not recognise by that spelling.

Here is a walk example. Take a root with no name and children `[A, null, B]`, where `B` has children `[C]` and `A` and `C` have `ChildLayers` never set. `EnumerateLayers()` yields root, A, B, C. The null slot and the two null arrays are skipped silently. `FindLayer("C")` returns C, `FindLayer("c")` returns null, and `FindLayer(null)` returns null. A hand-written `foreach` over `A.ChildLayers` would throw here instead.

I considered deriving `BoudingBox` from the children as part of this, since the parsers compute a combined extent themselves. That would mean calling methods on `RectangleShape` that nothing in this class uses yet, and it would change what `BoudingBox` returns for layers that never had one set. The property's comment promises it stays null when unset and is never derived from `ChildLayers`, so I leave it alone. I also rejected adding parent links in the `ChildLayers` setter. Callers typically allocate the array first and fill its elements afterwards, so the setter would see only nulls and the links would be wrong.

The file needs `using System;` for `StringComparison` and `using System.Collections.Generic;` for the stack, the set and `IEnumerable<T>`. It has no using directives now, so I add both above the namespace. The header comment claims "no checks or logic of its own", which becomes false. I rewrite it to say that the state is still plain but the class now offers read-only tree queries. The `childLayers` field comment gains a sentence saying that the queries treat null arrays and null elements as having no children. The new methods go in their own region after the properties, and every existing member keeps its name, signature and behaviour. So each existing use of `Name`, `Queryable`, `Crs[i]`, `KeyWords[i]`, `Styles`, `ChildLayers` and `BoudingBox` compiles and behaves as it does now.

None of the queries change the tree. `EnumerateLayers` is lazy, so if a caller swaps a child array while iterating, the walk sees the new array for any node it has not yet expanded. That is the usual contract for an iterator over mutable state, and I mention it briefly rather than snapshot the tree.

Tests should pin down several things. Walk order should be parent first and children in array order, including a three-level tree. Null arrays and null elements should be skipped. A layer placed into its own descendant should appear once and the walk should end. `FindLayer` should match ordinally, return null for null, empty and absent names, and return the first match when two layers share a name. The scale flags should start false and become true after assignment, including assignment of 0. `IsVisibleAtScale` should hold at both inclusive boundaries, with only a minimum set, with only a maximum set, and with neither set.

@@ -1,8 +1,12 @@
 /*
- * Holds the settings of one server layer as plain mutable state with no checks or logic of its
- * own; its ChildLayers array holds further instances of this same type, so layers can nest into a
- * tree.
+ * Holds the settings of one server layer as plain mutable state; its ChildLayers array holds
+ * further instances of this same type, so layers can nest into a tree. Besides the setters it
+ * offers read-only queries over that tree: a depth-first walk, a lookup by name and a check of
+ * whether the layer suits a given scale.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DalreNia.CalteTo.Core
 {
     /// <summary>
@@ -14,7 +18,8 @@
         private int cascaded;
         /// <summary>
         /// Each element is itself a WmsServerLayer, so nesting has no fixed depth; it stays null
-        /// until set, since the constructor assigns nothing.
+        /// until set, since the constructor assigns nothing. The tree queries treat a null array
+        /// or a null element as having no children.
         /// </summary>
         private WmsServerLayer[] childLayers;
         private string[] crs;
@@ -23,11 +28,14 @@
         private string[] keyWords;
         private string mAbstract;
         /// <summary>
-        /// Both scale bounds stay 0 until set, so an unset bound cannot be told apart from a bound
-        /// of zero by its value alone.
+        /// Both scale bounds stay 0 until set. The value alone cannot tell an unset bound from a
+        /// bound of zero, so hasMaxScale and hasMinScale record whether each setter was called;
+        /// assigning 0 counts as setting the bound.
         /// </summary>
         private double maxScale;
         private double minScale;
+        private bool hasMaxScale;
+        private bool hasMinScale;
         private string name;
         private bool noSubsets;
         private bool opaque;
@@ -58,13 +66,23 @@
         internal double MinScale
         {
             get { return minScale; }
-            set { minScale = value; }
+            set { minScale = value; hasMinScale = true; }
         }
 
         internal double MaxScale
         {
             get { return maxScale; }
-            set { maxScale = value; }
+            set { maxScale = value; hasMaxScale = true; }
+        }
+
+        internal bool HasMinScale
+        {
+            get { return hasMinScale; }
+        }
+
+        internal bool HasMaxScale
+        {
+            get { return hasMaxScale; }
         }
 
         internal string Title
@@ -152,5 +170,86 @@
             set { boudingBox = value; }
         }
         #endregion //Properties
+
+        #region Tree queries
+
+        /// <summary>
+        /// Walks this layer and every layer below it, depth first, each parent before its children
+        /// and children in array order. Null child arrays and null elements are skipped, and a
+        /// layer met a second time is not walked again, so a cycle cannot loop forever. The walk
+        /// is lazy and reads each child array when it reaches that layer.
+        /// </summary>
+        internal IEnumerable<WmsServerLayer> EnumerateLayers()
+        {
+            HashSet<WmsServerLayer> visited = new HashSet<WmsServerLayer>();
+            Stack<WmsServerLayer> pending = new Stack<WmsServerLayer>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                WmsServerLayer current = pending.Pop();
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+
+                yield return current;
+
+                WmsServerLayer[] children = current.childLayers;
+                if (children != null)
+                {
+                    for (int i = children.Length - 1; i >= 0; i--)
+                    {
+                        if (children[i] != null)
+                        {
+                            pending.Push(children[i]);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first layer in walk order, this one included, whose Name equals the given
+        /// name exactly (ordinal, case-sensitive), or null when none does or the name is empty.
+        /// </summary>
+        internal WmsServerLayer FindLayer(string layerName)
+        {
+            if (string.IsNullOrEmpty(layerName))
+            {
+                return null;
+            }
+
+            foreach (WmsServerLayer layer in EnumerateLayers())
+            {
+                if (string.Equals(layer.name, layerName, StringComparison.Ordinal))
+                {
+                    return layer;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the layer suits the given scale. Only bounds whose setters were called
+        /// are enforced, and a scale equal to a bound counts as inside it.
+        /// </summary>
+        internal bool IsVisibleAtScale(double scale)
+        {
+            if (hasMinScale && scale < minScale)
+            {
+                return false;
+            }
+
+            if (hasMaxScale && scale > maxScale)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion //Tree queries
     }
 }
